Two client API tests assert a negative without first checking the premise it rests on. The sign-out test expects a 401 for the old token but never shows that the same token, sent from a separate client, was accepted before sign-out. The empty-body test assumes the server answers 404 with no body but never checks it. Either test could pass for the wrong reason. Both should check their premise.

In SignOutEndsTheSessionOnTheServer the test signs in, calls LogoutAsync, and only then builds a raw HttpClient carrying session.AccessToken. It asserts that GET "networks" answers Unauthorized. The comment claims this proves the server dropped the session. That holds only if the server would have accepted this token from a client other than ClientApi. If the raw request were malformed, or the token were one the server never honoured when sent directly, the 401 would come anyway. The test has no positive control.

The fix is to build the raw client before sign-out and assert OK for GET "networks" with the token. Then call LogoutAsync and repeat the same request, expecting Unauthorized. Today the outcome is 401 whether or not the session was ever usable from outside ClientApi. Afterwards it must be 200 first, then 401. That pins the change of state to the logout itself. I could instead call api.NetworksAsync before logout, but that goes through ClientApi's own bearer handling. It would not show that the raw request form is accepted, and that is the premise the comment relies on. Reusing the same raw client for both requests means the only thing that differs between them is the sign-out.

ErrorWithAnEmptyBodyKeepsTheStatusText has the same weakness. Its comment says nothing is routed under "elsewhere/", so the answer is a 404 with an empty body and the message "The LantaVia client API is not available on this server yet." comes from ClientApi. The test never confirms that the body is empty. If the stand-in ever gained a fallback that wrote the same text, or any error body, the test would no longer test what its name says. A raw GET of "networks" under the "elsewhere/" base should give NotFound and an empty string body. "networks" is a path the stand-in does serve at its root, so a 404 there shows that the prefix alone breaks routing. I compute the "elsewhere/" Uri once and share it between the raw client and ClientApi, so both hit the same base.

For edge cases: the raw GET for the control probably returns 200 rather than some other 2xx, since NetworksAsync succeeds against the same route elsewhere in the file. Asserting OK exactly matches what the stand-in most likely sends. The body check uses Assert.Empty on the read content, which fails if the server writes anything at all. Neither addition relaxes an existing assertion. The 401 check and the ClientApi message check stay exactly as they are.

Responses are not disposed, which follows the style of the existing raw GET in the file. The shared StandInServer fixture is unaffected. The raw GET under "elsewhere/" creates no state, and the raw GET of "networks" before logout only reads.

@@ -83,11 +83,13 @@
     {
         using var api = new ClientApi(server.Address);
         var session = await api.LoginAsync("alice", "alice-pass", None);
-        await api.LogoutAsync(None);
-        // A separate client sends the old token itself, so a 401 proves the server dropped the
-        // session and not merely that ClientApi forgot the bearer.
+        // A separate client sends the token itself. It must be accepted before sign-out, so the
+        // 401 afterwards proves the server dropped the session and not merely that ClientApi
+        // forgot the bearer or that the server never took this token from another client.
         using var raw = new HttpClient { BaseAddress = server.Address };
         raw.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
+        Assert.Equal(HttpStatusCode.OK, (await raw.GetAsync("networks")).StatusCode);
+        await api.LogoutAsync(None);
         Assert.Equal(HttpStatusCode.Unauthorized, (await raw.GetAsync("networks")).StatusCode);
     }
 
@@ -106,8 +108,14 @@
     public async Task ErrorWithAnEmptyBodyKeepsTheStatusText()
     {
         // No route exists under "elsewhere/", so the server answers 404 with an empty body, and
-        // ClientApi supplies its own text.
-        using var api = new ClientApi(new Uri(server.Address, "elsewhere/"));
+        // ClientApi supplies its own text. A raw request checks that premise first, so the message
+        // asserted below cannot have come from the server.
+        var elsewhere = new Uri(server.Address, "elsewhere/");
+        using var raw = new HttpClient { BaseAddress = elsewhere };
+        var response = await raw.GetAsync("networks");
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Empty(await response.Content.ReadAsStringAsync());
+        using var api = new ClientApi(elsewhere);
         var refused = await Refused(() => api.LoginAsync("alice", "alice-pass", None));
         Assert.Equal((HttpStatusCode.NotFound, "The LantaVia client API is not available on this server yet."), (refused.Status, refused.Message));
     }
